The heading tab of an inline interaction box is always 50 by 22 at the top-left, whatever its text. A name longer than a few characters, or one that runs over more than one line, does not fit in the tab. When the box is smaller than 50 by 22, the tab sticks out past the box.

The tab should grow to fit its text: wider for longer lines, taller for extra lines. It should never be smaller than today's 50 by 22. It should also never be wider or taller than the box it belongs to.

Today `GetHeadingRectangle` takes the box's X and Y and returns a rectangle of `MIN_HEADING_WIDTH` by `MIN_HEADING_HEIGHT`, which is 50 by 22. Its summary says so outright: a fixed tab whatever the size of the box. The constants are named as minimums, yet nothing ever exceeds them. The tab is always exactly the minimum.

The text held in `text` is set through `SetText` by the inline interaction text setter. It is probably what gets drawn in that tab, the name of the interaction frame. A heading of 50 units holds only a handful of characters. Anything longer overflows whatever region the drawing code clips or frames against. `VisibleFactory` passes `GetHeadingRectangle()` straight into `SetHeaderRectangle`, so the size computed here is the size drawn.

The second weakness is the opposite case. The box can evidently be made small, because `GetEditToolRectangle` already handles widths of 20 or less. A box 40 wide still gets a 50 wide heading, so the tab sticks out past its own frame.

There is no measuring context at this level of the model, only a `Rectangle` and a string. Real font metrics belong to the visible layer, and pulling a graphics object into a serializable location class would be the wrong direction. So I estimate instead. I use a fixed width per character and a fixed height per line, plus padding, and keep the old 50 by 22 as the floor. I pick the vertical numbers so that one line reproduces exactly 22: a line height of 15 plus vertical padding of 7. Single-line headings keep today's height. Horizontally I use 7 per character plus 16 of padding. Four characters or fewer still land on the 50 minimum, so the shortest names do not change.

I also considered storing a heading size on the location, or a flag to switch auto-sizing on. The class is `[Serializable]`, though, and a new field changes what saved diagrams carry. Computing the size from `text` and the box every time needs no new state. It also stays correct when the text or the box changes, with nothing to keep in sync.

The estimate goes in a small private helper. It returns a `Size` for the text: the longest line times the character width by the line count times the line height. I normalise "\r\n" to "\n" before splitting, so text typed in a multiline editor on Windows does not count a stray carriage return as a character. Empty or null text gives `Size.Empty`. Null is possible if `SetText(null)` is ever called, and `String.IsNullOrEmpty` covers it without an exception.

`GetHeadingRectangle` then takes the larger of the minimum and the padded text size in each direction. After that it takes the smaller of that and the box's width and height. The clamp comes last, so a tiny box wins over the minimum: the tab never leaves the frame. The position stays at the box's top-left corner as before. I read `GetRectangle()` once into a local rather than calling it twice as the old code did, which is only tidier. The constants `MIN_HEADING_WIDTH` and `MIN_HEADING_HEIGHT` keep their names and values, since other code may well read them.

For examples, take a box at 100, 50 sized 200 by 150, which is the size the constructor gives a new one. With empty text the old code gives 100, 50, 50, 22. The new code gets a text size of 0 by 0, so the width is max(50, 16) = 50 and the height is max(22, 7) = 22. That is the same 100, 50, 50, 22. With the text "Payment checkout", 16 characters on one line, the old code still gives 50 by 22. The new code gives a width of max(50, 112 + 16) = 128, within the 200 box. The height is max(22, 15 + 7) = 22, so the tab is 128 by 22. With "loop\nPayment checkout" the width stays 128 and the height becomes max(22, 30 + 7) = 37.

For the clamp, take a box 40 by 20. The old code gives 50 by 22. The new code with empty text gives min(50, 40) = 40 by min(22, 20) = 20. A very long single line in the 200 wide box is capped at 200. Degenerate zero-sized boxes give a zero-sized tab rather than a negative one, because the inputs to `Math.Min` are never negative.

The edit tool is unaffected. It sits 10 above the top edge near the right, while the heading lives inside the box from the top edge downward, so a wide heading does not collide with it. `GetPopupRectangle` derives from the edit tool and is likewise untouched. Nothing outside this class needs to change: the factory already asks for the heading rectangle each time it builds the visible. I add a line to the summary on `SetText` noting that the heading follows the text, and I rewrite the summary on `GetHeadingRectangle`, which would otherwise be false.

A test should pin down that empty text still yields exactly 50 by 22 at the box's corner. It should check that a one-line text of 16 characters yields 128 by 22 and that a two-line text grows the height to 37. It should check that a box smaller than 50 by 22 gets a heading no bigger than itself. A case with "\r\n" line breaks should give the same result as "\n".

@@ -13,11 +13,20 @@
         public static readonly int MIN_HEADING_WIDTH = 50;
         public static readonly int MIN_HEADING_HEIGHT = 22;
 
+        // Rough text metrics used to grow the heading tab; one line plus vertical padding is 22.
+        public static readonly int HEADING_CHARACTER_WIDTH = 7;
+        public static readonly int HEADING_LINE_HEIGHT = 15;
+        public static readonly int HEADING_HORIZONTAL_PADDING = 16;
+        public static readonly int HEADING_VERTICAL_PADDING = 7;
+
         public LocationInlineInteraction(System.Drawing.Point point, uint id, Diagram diagram) : base(new Rectangle(point.X, point.Y, 200, 150), id, diagram)
         {
             SetText("");
             SetEditingText("");
         }
+        /// <summary>
+        /// The heading tab grows to fit this text, see GetHeadingRectangle.
+        /// </summary>
         public void SetText(string text)
         {
             this.text = text;
@@ -32,13 +41,36 @@
         }
 
         /// <summary>
-        /// Fixed 50 by 22 tab at the top-left, whatever the size of the box.
+        /// Tab at the top-left, at least 50 by 22, grown to fit the text (7 per character of the
+        /// longest line plus 16, 15 per line plus 7), and never wider or taller than the box.
         /// </summary>
         public Rectangle GetHeadingRectangle()
         {
-            int headingX = GetRectangle().X;
-            int headingY = GetRectangle().Y;
-            return new Rectangle(headingX, headingY, MIN_HEADING_WIDTH, MIN_HEADING_HEIGHT);
+            Rectangle rectangle = GetRectangle();
+            Size textSize = EstimateHeadingTextSize();
+            int headingWidth = Math.Max(MIN_HEADING_WIDTH, textSize.Width + HEADING_HORIZONTAL_PADDING);
+            int headingHeight = Math.Max(MIN_HEADING_HEIGHT, textSize.Height + HEADING_VERTICAL_PADDING);
+            headingWidth = Math.Min(headingWidth, Math.Max(0, rectangle.Width));
+            headingHeight = Math.Min(headingHeight, Math.Max(0, rectangle.Height));
+            return new Rectangle(rectangle.X, rectangle.Y, headingWidth, headingHeight);
+        }
+
+        /// <summary>
+        /// Estimated size of the text without padding; empty when there is no text.
+        /// </summary>
+        private Size EstimateHeadingTextSize()
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return Size.Empty;
+            }
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            int longest = 0;
+            foreach (string line in lines)
+            {
+                longest = Math.Max(longest, line.Length);
+            }
+            return new Size(longest * HEADING_CHARACTER_WIDTH, lines.Length * HEADING_LINE_HEIGHT);
         }
 
         // The sequence diagram shown inside, kept by id like the Location's own diagram; null when none.
